The recharge window only works properly when the tier list and the board happen to match. A click on the tenth slot fails, and a click on the eleventh asks to pay for the first tier, so a player could be charged for something they did not pick. With fewer tiers than slots, the spare slots stay on screen with whatever they last held. Every filled slot must request its own tier, spare slots should be hidden, and tiers with no slot should be left out with a log line giving their number. Labels, prices and payment requests otherwise stay as they are.

The window has two jobs that have to agree with each other: putting tier i into the slot called payItem(i+1), and turning a click on that slot back into tier i. The filling side builds the name with path + (i + 1), which works for any number of digits. The click side reads only the last character of the parent's name. The two stop agreeing as soon as a slot number has two digits.

Take payItem3 first. The last character is "3", index becomes 3, and the handler reads entry 2, which is the tier that was filled there. Now take payItem10. The last character is "0", index is 0, and the handler reads entry -1, so the list throws an ArgumentOutOfRangeException and no payment request goes out. That is annoying but at least it is safe.

payItem11 is the worse case. Its last character is "1", index is 1, and the handler reads entry 0. Nothing fails: RequestPay is called with the Id of the first tier, while the player has just pressed a button labelled with the eleventh tier's diamonds and price. A wrong purchase that looks like a normal one is the main reason I want to replace the name parsing.

The second weakness is on the filling side. Both loops run over the tier list and touch only the slots they need. If the board has eight slots and the list has six tiers, payItem7 and payItem8 are never visited. They keep the text and the visibility they had before. The first-pay and normal lists are separate and nothing here forces them to have the same length, so if the window object is reused between openings, which is probably so, those slots can still carry first-pay labels and a live click handler while the normal tiers are shown. Pressing payItem7 then reads entry 6 of a six-entry list and throws.

The opposite mismatch matters too. With more tiers than slots, the loops ask Helper.GetGo for a slot that does not exist and go straight on to read a label from the result. What GetGo does in that case still has to be checked, but most likely it yields null and the fill breaks partway through. The existing comment admits the constraint by saying the board needs one slot per tier, and nothing enforces it.

All three problems come from the same gap: the class never holds the set of slots that are really on the board. So I give it one. m_PayItemList holds the slot objects in order, with payItem1 at position 0, and it is rebuilt each time tiers are filled. The position of a slot in that list is by construction the position of its tier, so the click handler can ask for IndexOf on the button's parent and use the answer directly, without the minus one.

The smaller fix would be to parse everything after the "payItem" prefix instead of the last character. That would correct the tenth and eleventh slots, but the click would still depend on how an object is named in the prefab, and it would do nothing for spare or missing slots. Storing the index in a closure per button is another option, yet the shared OnClickPayLevel handler is the pattern already in use, and hiding spare slots needs the slot objects in any case. One list serves both needs.

PreparePayItems walks the children of the board named payItem1, payItem2 and so on until a number is missing. I look them up with transform.Find on the board, because it returns null for a missing child and also finds inactive ones. The second property is essential: a slot hidden for a short list must be found and switched on again when a longer list is filled later. Each slot is set active exactly when its position is below the tier count, so visibility is always decided afresh and never inherited from the previous fill.

The method returns the smaller of the tier count and the slot count, and both loops run to that bound. For tiers beyond the board I considered cloning a slot, but I would have to guess where the clone belongs, and it could land outside the board art. Leaving the tier out and logging how many were left out keeps the rest of the window usable and tells whoever configures the tiers what is wrong. Showing the extra tiers still requires more slots in the prefab, and the new comment on the method says so.

Since both loops now start with the same preparation and do the same work per slot, I move that work into FillPayItem, which takes the position, the diamond text and the cost text. What really differs between the two lists stays in the loops: normal tiers show DiamondsNum alone, and first-pay tiers show DiamondsNum, an X and Times. A first-pay tier with 60 diamonds and Times 2 still reads "60X2", and the cost label still gets the "￥" sign followed by Rmb. The title sprites are set before the fill just as they are today.

On the payment side I change only how the tier is picked. The HasFirstPay test in the click handler stays as it is, and so does the second argument to RequestPay, 1 in the first-pay branch and 0 in the other. With the new lookup, payItem3 gives position 2 and the same Id as before, payItem10 gives 9, and payItem11 gives 10. IndexOf should not return -1 for a real click, because the handler is attached only to the btn of a slot taken from the list, and a btn's parent is that slot, which is the relation the present name parsing relies on as well.

Callers see no difference in how the window is reached. CommunityFunctionTR opens it through UIManager.OpenWindow with UINames.Pay, and neither the class name nor any accessible member changes. The comment at the top does need attention, because it says the slot name is turned back into an index. I reword it to describe the lookup, the hidden slots and the tiers that are left out.

A test should pin down the pairing between slot and request. With eleven slots and eleven tiers, clicking payItem10 and payItem11 must request the Ids of entries 9 and 10, and payItem1 must still request entry 0. With eight slots, filling six tiers must leave payItem7 and payItem8 inactive, and filling eight afterwards must bring both back. With eight slots and nine tiers, eight slots must be filled and the log line must report one tier without a slot.

@@ -1,8 +1,9 @@
 /*
  * Fills the recharge window with either first-pay or normal pay tiers, chosen by whether the
  * player's data has HasFirstPay set. Each tier i goes into the slot named payItem(i+1) with its
- * diamond label and price. Every slot button shares OnClickPayLevel, which turns the slot name
- * back into a list index and asks PayManager to pay for that tier's Id. Opening also shows the
+ * diamond label and price; slots past the last tier are hidden and tiers past the last slot are
+ * left out. Every slot button shares OnClickPayLevel, which looks the slot up in m_PayItemList
+ * for the list index and asks PayManager to pay for that tier's Id. Opening also shows the
  * riches top bar and hides its scrolling lamp.
  */
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     private List<FirstPayLevel> m_FirstPayLevelList;
 
     private List<NormalPayLevel> m_NormalPayLevelList;
+
+    private const string BoardPath = "Mask/background/Board";
+
+    private const string PayItemName = "payItem";
+
+    /// <summary>
+    /// 面板上的充值格子，payItem1的下标为0
+    /// </summary>
+    private readonly List<GameObject> m_PayItemList = new List<GameObject>();
 
     private GameObject m_BtnClose;
 
@@ -60,18 +70,11 @@
     {
         m_NormalPayLevelList = PayManager.Ins.NormalPayLevelList;
         m_sprTitle.spriteName = "word_chongzhi";
-        string path = "Mask/background/Board/payItem";
-        // Tier 0 fills payItem1, tier 1 fills payItem2 and so on, so the board needs one slot per
-        // tier in the list.
-        for (int i = 0; i < m_NormalPayLevelList.Count; i++)
+        int count = PreparePayItems(m_NormalPayLevelList.Count);
+        for (int i = 0; i < count; i++)
         {
-            GameObject go = Helper.GetGo(this.m_PayGo, path + (i + 1));
-            UILabel lab = Helper.GetElement<UILabel>(go, "Label");
-            lab.text = m_NormalPayLevelList[i].DiamondsNum.ToString();
-            GameObject go_btn = Helper.GetGo(go, "btn");
-            UIEventListener.Get(go_btn).onClick = OnClickPayLevel;
-            lab = Helper.GetElement<UILabel>(go_btn, "costLab");
-            lab.text = "￥" + m_NormalPayLevelList[i].Rmb;
+            string diamonds = m_NormalPayLevelList[i].DiamondsNum.ToString();
+            FillPayItem(i, diamonds, "￥" + m_NormalPayLevelList[i].Rmb);
         }
     }
 
@@ -79,20 +82,49 @@
     {
         m_FirstPayLevelList = PayManager.Ins.FirstPayLevelList;
         m_sprTitle.spriteName = "word_shouchong";
-        string path = "Mask/background/Board/payItem";
-        for (int i = 0; i < m_FirstPayLevelList.Count; i++)
+        int count = PreparePayItems(m_FirstPayLevelList.Count);
+        for (int i = 0; i < count; i++)
         {
-            GameObject go = Helper.GetGo(this.m_PayGo, path + (i + 1));
-            UILabel lab = Helper.GetElement<UILabel>(go, "Label");
             // First-pay tiers show diamonds and multiplier, e.g. DiamondsNum 60 and Times 2 give
             // "60X2".
-            lab.text = m_FirstPayLevelList[i].DiamondsNum + "X" + m_FirstPayLevelList[i].Times;
+            string diamonds = m_FirstPayLevelList[i].DiamondsNum + "X" + m_FirstPayLevelList[i].Times;
+            FillPayItem(i, diamonds, "￥" + m_FirstPayLevelList[i].Rmb);
+        }
+    }
 
-            GameObject go_btn = Helper.GetGo(go, "btn");
-            UIEventListener.Get(go_btn).onClick = OnClickPayLevel;
-            lab = Helper.GetElement<UILabel>(go_btn, "costLab");
-            lab.text = "￥" + m_FirstPayLevelList[i].Rmb;
+    /// <summary>
+    /// Collects the board's slots in order, shows one per tier and hides the rest. Returns how many
+    /// tiers can be filled; showing more than that needs more payItem slots on the board.
+    /// </summary>
+    private int PreparePayItems(int tierCount)
+    {
+        Transform board = Helper.GetGo(this.m_PayGo, BoardPath).transform;
+        m_PayItemList.Clear();
+        Transform item = board.Find(PayItemName + 1);
+        while (item != null)
+        {
+            // Find also returns inactive slots, so one hidden by a shorter list comes back here.
+            item.gameObject.SetActive(m_PayItemList.Count < tierCount);
+            m_PayItemList.Add(item.gameObject);
+            item = board.Find(PayItemName + (m_PayItemList.Count + 1));
         }
+
+        if (tierCount > m_PayItemList.Count)
+        {
+            Debugger.Log("pay tiers without a slot ==" + (tierCount - m_PayItemList.Count));
+        }
+        return Mathf.Min(tierCount, m_PayItemList.Count);
+    }
+
+    private void FillPayItem(int index, string diamonds, string cost)
+    {
+        GameObject go = m_PayItemList[index];
+        UILabel lab = Helper.GetElement<UILabel>(go, "Label");
+        lab.text = diamonds;
+        GameObject go_btn = Helper.GetGo(go, "btn");
+        UIEventListener.Get(go_btn).onClick = OnClickPayLevel;
+        lab = Helper.GetElement<UILabel>(go_btn, "costLab");
+        lab.text = cost;
     }
 
     private void OnClickClosePay(GameObject go)
@@ -102,22 +134,22 @@
 
     private void OnClickPayLevel(GameObject go) 
     {
-        // Only the last character of the parent's name is read: payItem3 gives 3, which selects
-        // list entry 2.
-        int index = int.Parse(go.transform.parent.name.Substring(go.transform.parent.name.Length - 1, 1));
+        // The slot's position in m_PayItemList is also the position of the tier it was filled with:
+        // payItem3 gives 2, payItem11 gives 10.
+        int index = m_PayItemList.IndexOf(go.transform.parent.gameObject);
 
         uint firstPayLevel ;
         // The list is chosen by the same HasFirstPay test as in OnOpen, and the second RequestPay
         // argument is 1 for first-pay tiers and 0 for normal ones.
         if (!RoleManager.Instance.SelfData.HasFirstPay)
         {
-            firstPayLevel = m_FirstPayLevelList[index - 1].Id;
+            firstPayLevel = m_FirstPayLevelList[index].Id;
 
             PayManager.Ins.RequestPay(firstPayLevel,1);
         }
         else
         {
-            firstPayLevel = m_NormalPayLevelList[index - 1].Id;
+            firstPayLevel = m_NormalPayLevelList[index].Id;
             PayManager.Ins.RequestPay(firstPayLevel,0);
         }
         Debugger.Log("firstPayLevel =="+firstPayLevel);
